Every device these tests add is on port 80 with the user name root. A copy or a bulk edit that wrote a fixed port or user name, or took them from the wrong device, would therefore pass unnoticed. The bulk edit test promises that other fields are left alone, yet it checks only host and title. Let tests add devices with their own port and user name, and cover both jobs with devices that differ in them: bulk edit must keep each device's own values, and a copy must carry its source's.

AddDevice takes a title and a host and hard-codes the rest: port 80 and the user name root. Its comment says the copy tests later expect these values on each copy. That expectation is weak, because 80 is the ordinary web port and root is a common default account name. A copy that ignored its source and filled in such defaults would look exactly like one that read them from the source, and no test could tell the two apart.

The bulk edit test has a related gap. Its name says the selected devices keep their other fields, but after the parent check it compares only Host and Title. If saving the server choice also wrote a port or a user name, nothing there would fail. Adding the two comparisons alone would not be enough. With both devices on 80 and root, a save that wrote the first device's values onto the second would still compare equal.

So the data has to differ before the checks mean anything. I give AddDevice two optional parameters, port and username, with the present values as defaults. Calls that pass only a title and a host still build the same device, so their expectations stand. I prefer this to building a Device by hand in each new case, because the helper is already where these tests decide what a plain device looks like. Making the parameters required would touch every call for no gain.

In the server bulk edit test, Yard becomes a device on port 8080 with the user name operator, while Gate keeps the defaults. The loop then also compares Port and Username with what each device was added with. Take a faulty save that puts 80 and root on both devices. Under the present lines Yard starts as 80 and root, ends the same, and is not compared anyway. Under the new lines Yard should still read 8080 and operator, so 80 fails the port comparison. The comment above those checks names only host and title, so it has to name all four fields.

The test that loads two devices into DeviceViewModel and saves without a change deserves the same data. Two selected devices with different values are the awkward case for a shared editor, which probably shows such a field as empty. If that emptiness were taken for input, Apply would produce updates. Today only title and host differ there. With Yard on 8080 and operator, the existing demand that UpdateRequestObjects is empty also covers a port and a user name that differ. No check in that test changes; its input is simply harder.

For copying I add a case with two stored devices, Gate on the defaults and Yard on 8080 and operator, and copy Yard. The second device matters: a copy that picked up its values from the first stored device instead of its source would come out as 80 and root, and so would one that used fixed defaults. The expected tuple is 10.0.0.2, 8080 and operator, so either fault shows. With a single device on the defaults, both faults would give the expected 80 and root and pass.

The same case checks that both originals are still stored with their own port and user name, and that exactly three devices exist afterwards. Copying should add one device and alter none. The copy is found by excluding the two known ids rather than by its title, so the case does not depend on how a copy is named.

A second copy case covers the likely everyday use, where the copy gets its own address. It copies Yard, sets the copy's Host to 10.0.0.3 before OK, and expects the stored copy to have 10.0.0.3 together with 8080 and operator. It also expects Yard to keep 10.0.0.2. That pins down two things: changing one connection field does not reset the others, and the row being changed does not share its device with the source.

Both cases work on the wizard and its grid view model directly, without a form. What they ask concerns the values stored, not the controls, so showing a dialog would only add message pumping. Each gives Yard one channel, so that the copied device is a realistic one. I leave the existing copy cases on the default values, where they still cover the ordinary port.

One assumption remains to be checked: that Port on Device is an int, as the literal 80 suggests, since the helper now passes it a variable rather than a constant. If it were a narrower type, the parameter would have to follow it. Otherwise the new cases should pass as long as the program behaves as the test names claim. If one fails, it has found a real loss of connection settings, and the expectation should not be relaxed to suit.

@@ -42,11 +42,12 @@
             UiGlobals.FormaterCollection = Globals.Formatters;
         }
 
-        private Device AddDevice(string title, string host)
-        {
-            // Every device gets port 80 and the user name root, values the copy tests later expect
-            // on each copy.
-            return Add(new Device { Title = title, Host = host, Port = 80, Username = "root" });
+        private Device AddDevice(string title, string host, int port = 80, string username = "root")
+        {
+            // A device gets port 80 and the user name root unless the test names others. Tests
+            // that must tell a kept value from a default one, or one device's from another's,
+            // give their own.
+            return Add(new Device { Title = title, Host = host, Port = port, Username = username });
         }
 
         /// <summary>
@@ -83,7 +84,9 @@
         public void BulkEditMovesTheSelectedDevicesToThePickedServerAndLeavesTheirOtherFields()
         {
             var first = AddDevice("Gate", "10.0.0.1");
-            var second = AddDevice("Yard", "10.0.0.2");
+            // The second device differs in port and user name too, so values written from one
+            // device to the other would show.
+            var second = AddDevice("Yard", "10.0.0.2", port: 8080, username: "operator");
             var table = SelectDevices(first, second);
             // The action is found by its resource text, so exactly one action must carry that
             // text.
@@ -154,10 +157,12 @@
             {
                 var stored = Session.DataManager.LoadObjectEx<Device>(device.Id);
                 Assert.Equal(SystemId.BuiltInCentralServerId, stored.ParentId);
-                // Host and title must still match the values the devices were added with, so bulk
-                // edit changed only the parent.
+                // Host, title, port and user name must still match the values the devices were
+                // added with, so bulk edit changed only the parent.
                 Assert.Equal(device.Host, stored.Host);
                 Assert.Equal(device.Title, stored.Title);
+                Assert.Equal(device.Port, stored.Port);
+                Assert.Equal(device.Username, stored.Username);
             }
         }
 
@@ -165,7 +170,8 @@
         public void BulkEditIsOfferedForTwoOrMoreDevicesAndOffersTheModelOnlyForModelsOfOneChannelCount()
         {
             var first = AddDevice("Gate", "10.0.0.1");
-            var second = AddDevice("Yard", "10.0.0.2");
+            // Port and user name differ between the two, and must not count as changes below.
+            var second = AddDevice("Yard", "10.0.0.2", port: 8080, username: "operator");
             var table = SelectDevices(first);
             // With only one device selected, bulk edit cannot run.
             Assert.False(table.AllowedActions.Single(x => x.Text == Resources.BulkEdit).CanExecute(null));
@@ -233,6 +239,49 @@
             Assert.All(channels, x => Assert.Equal(300, x.MotionDetectorSensitivity));
             // The second channel's title ends with its number, 2.
             Assert.EndsWith("2", channels[1].Title);
+        }
+
+        [Fact]
+        public void ACopyTakesThePortAndUserNameOfItsSourceAndLeavesTheStoredDevicesAsTheyAre()
+        {
+            // Only Yard is copied; Gate is there so that values taken from the wrong device show.
+            var gate = AddDevice("Gate", "10.0.0.1");
+            var yard = AddDevice("Yard", "10.0.0.2", port: 8080, username: "operator");
+            Add(new DeviceChannel { Title = "Yard", ParentId = yard.Id });
+            var wizard = new CopyMultipleDeviceViewModel(yard.Id);
+            var grid = new DevicesGridViewModel(wizard);
+            wizard.DevicesGridViewModel = grid;
+            grid.Current = grid.Items.Single();
+            grid.CopyCommand.Execute(null);
+            wizard.OkCommand.Execute(null);
+
+            var stored = Session.DataReader.GetData<Device>().Values.ToList();
+            Assert.Equal(3, stored.Count);
+            var copy = stored.Single(x => x.Id != gate.Id && x.Id != yard.Id);
+            Assert.Equal(("10.0.0.2", 8080, "operator"), (copy.Host, copy.Port, copy.Username));
+            var storedGate = stored.Single(x => x.Id == gate.Id);
+            Assert.Equal((80, "root"), (storedGate.Port, storedGate.Username));
+            var storedYard = stored.Single(x => x.Id == yard.Id);
+            Assert.Equal((8080, "operator"), (storedYard.Port, storedYard.Username));
+        }
+
+        [Fact]
+        public void ACopyGivenItsOwnHostKeepsThePortAndUserNameOfItsSource()
+        {
+            var device = AddDevice("Yard", "10.0.0.2", port: 8080, username: "operator");
+            Add(new DeviceChannel { Title = "Yard", ParentId = device.Id });
+            var wizard = new CopyMultipleDeviceViewModel(device.Id);
+            var grid = new DevicesGridViewModel(wizard);
+            wizard.DevicesGridViewModel = grid;
+            grid.Current = grid.Items.Single();
+            grid.CopyCommand.Execute(null);
+            grid.Items[1].Host = "10.0.0.3";
+            wizard.OkCommand.Execute(null);
+
+            var copy = Session.DataReader.GetData<Device>().Values.Single(x => x.Id != device.Id);
+            Assert.Equal(("10.0.0.3", 8080, "operator"), (copy.Host, copy.Port, copy.Username));
+            // The new host belongs to the copy alone.
+            Assert.Equal("10.0.0.2", Session.DataReader.GetData<Device>().Values.Single(x => x.Id == device.Id).Host);
         }
 
         [Fact]
